Creating a profile from points or from a 3D polyline goes wrong when two points fall at the same station, as they do at a kerb face, a wall or a repeated vertex. A layout profile holds only one PVI per station, yet every point is sent as its own PVI, so the command cannot finish. Such input should give a usable profile: repeated points count once, and a vertical face appears as a very short steep tangent from its first to its last elevation, ignoring points between. The profile must not run past the final station. Points at distinct stations stay exactly where they are.

The loop in CreateProfile calls profile.PVIs.AddPVI once for every PointToPVI, passing its Station and Elevation as they stand. Nothing compares one point with the one before it. The comment above the loop says that callers have sorted the list by station, so points that share a station sit next to each other and reach AddPVI one straight after the other.

A layout profile is a chain of tangents running forward in station, and it has no way to hold two PVIs at one station. As I understand the Civil 3D API, the second AddPVI call throws. The exception leaves the using block before tr.Commit, so none of the PVIs survive. The profile itself is opened there by an id that already exists, so an empty profile probably stays behind in the drawing. That part should be checked in a drawing, but either way the user does not get the profile.

This is ordinary input. The two commands that use this helper build their lists from 3D polyline vertices and from points, and both kinds of data contain vertical faces. Two vertices at the top and bottom of a kerb project to one station with different elevations. A doubled vertex gives one station and one elevation. The first case carries real information and the second does not, so they need different treatment.

Skipping any point whose station is already taken would stop the failure, but it would turn a kerb face into a long ramp to the next point. Averaging the elevations would be wrong on both sides of the face. I prefer to keep the first and last elevations of a run of points at one station and set them 0.001 drawing units apart, which is how a vertical face can be drawn in a profile at all. Points between those two lie on the same vertical and cannot be shown there, so they are left out. Doing this in the shared helper serves both commands at once.

Take the points 0/10, 50/12, 50/11.85 and 100/13 as station and elevation. Today the calls are AddPVI(0, 10), AddPVI(50, 12) and then AddPVI(50, 11.85), which is the one that clashes. With GetPVILocations in front of the loop, the locations are 0/10, 50/12, 50.001/11.85 and 100/13. If the second point at 50 also has elevation 12, the run collapses and only 50/12 is added for it.

The end of the list needs its own rule. Moving the last point forward there would carry the profile past the final station, possibly past the end of the alignment. So when the run closes the list and something precedes it, the first point moves back instead: 0/10, 50/12, 50/11.85 becomes 0/10, 49.999/12, 50/11.85. If every point shares a single station there is no neighbour on either side, and the face simply extends forward by 0.001.

The shift also must not collide with a close neighbour. I limit it to half the distance to the next station, or to the previous location when moving back, so the order stays strictly increasing for sorted input. For deciding that stations are the same, exact equality is too strict, because stations projected from coordinates can differ in the last digits. A tolerance of 0.000001 covers that, and points further apart than this pass through with their own station and elevation untouched.

I use Point2d for the station and elevation pair, with X as the station, so no new type is needed and each point's Station is read once. The loop comment currently says the station is recomputed as each PVI is added. Since stations are now read before any PVI is added, that sentence has to go, and the header's claim of one PVI per point needs mending too. An empty list still produces no PVIs.

Tests should pin down the two examples, a doubled vertex, a run of three points whose middle one disappears, a list with only one station, and a neighbour closer than 0.002 so that the half-distance limit takes effect. One thing still needs checking: whether the callers' sort keeps points of equal station in their original order. If it does not, the first and last elevations of a face could swap, and the remedy would belong in that sort.

@@ -1,14 +1,18 @@
 /*
  * Shared helpers for the profile commands. GetProfileNameAndStyle shows the name and style dialog
  * and returns the choices made. CreateProfile then creates a layout profile on the alignment with
- * those choices and adds one PVI per point.
+ * those choices and adds one PVI per point, except that points sharing a station are reduced to
+ * one PVI or to the two ends of a vertical face.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Civil.DatabaseServices;
 using Autodesk.Civil.Settings;
 using Autodesk.Civil.ApplicationServices;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
+using Autodesk.AutoCAD.Geometry;
 using PrivaNex.Civil3D.Objects;
 using PrivaNex.Civil3D.Styles.Data;
 
@@ -16,6 +20,12 @@
 {
     public class Support
     {
+        // Stations that differ by no more than this count as the same station.
+        private const double SAME_STATION_TOLERANCE = 0.000001;
+
+        // Station length, in drawing units, given to a vertical face.
+        private const double VERTICAL_FACE_LENGTH = 0.001;
+
         public static ObjectId CreateProfile(AlignmentBase alignmentBase,
             List<PointToPVI> pointsToPVI, 
             string name, 
@@ -34,16 +44,54 @@
             using (var tr = database.TransactionManager.StartTransaction())
             {
                 var profile = tr.GetObject(id, OpenMode.ForWrite) as Profile;
-                // Points are added in list order, which callers have sorted by station. Each
-                // point's station is recomputed from its coordinates as its PVI is added.
-                foreach (var pointToPvi in pointsToPVI)
+                // Locations keep the list order, which callers have sorted by station. A profile
+                // holds one PVI per station, so points sharing a station are resolved first.
+                foreach (var location in GetPVILocations(pointsToPVI))
                 {
-                    profile.PVIs.AddPVI(pointToPvi.Station, pointToPvi.Elevation);
+                    profile.PVIs.AddPVI(location.X, location.Y);
                 }
 
                 tr.Commit();
             }
             return id;
+        }
+
+        /// <summary>
+        /// Turns points sorted by station into PVI locations, X being the station and Y the
+        /// elevation. Only the first and last point of a run at one station are used.
+        /// </summary>
+        private static List<Point2d> GetPVILocations(List<PointToPVI> pointsToPVI)
+        {
+            var points = pointsToPVI.Select(p => new Point2d(p.Station, p.Elevation)).ToList();
+            var locations = new List<Point2d>();
+            var start = 0;
+            while (start < points.Count)
+            {
+                var first = points[start];
+                var next = start + 1;
+                while (next < points.Count && Math.Abs(points[next].X - first.X) <= SAME_STATION_TOLERANCE) next++;
+                var last = points[next - 1];
+
+                if (first.Y == last.Y)
+                {
+                    locations.Add(first);
+                }
+                else if (next == points.Count && locations.Count > 0)
+                {
+                    // A face at the end leans back, so the profile stops at the final station.
+                    var room = (first.X - locations[locations.Count - 1].X) / 2;
+                    locations.Add(new Point2d(first.X - Math.Min(VERTICAL_FACE_LENGTH, room), first.Y));
+                    locations.Add(last);
+                }
+                else
+                {
+                    var room = next < points.Count ? (points[next].X - first.X) / 2 : VERTICAL_FACE_LENGTH;
+                    locations.Add(first);
+                    locations.Add(new Point2d(first.X + Math.Min(VERTICAL_FACE_LENGTH, room), last.Y));
+                }
+                start = next;
+            }
+            return locations;
         }
 
         /// <summary>
